Hyperlinks in diagram parts are recognised only when the relationship file path uses backslashes. The same path written with forward slashes goes to the general hyperlink consumer. Either separator should mark a diagram, so these links are treated alike however the path is written.

After an entity is marked handled, the route picks a consumer by testing whether CurrentParsedFileName contains the literal diagrams\_rels\. The comment there says so openly: it is a plain substring test with backslash separators, and anything lacking that fragment falls through to the general consumer. The choice therefore depends on how the path was spelled rather than on which folder it points to. Forward slashes are the normal separator inside an Office package and on non-Windows systems, so such a path is a reasonable thing to accept here.

With word\diagrams\_rels\data1.xml.rels the present test is true and the entity goes to the diagram-point consumer. With word/diagrams/_rels/data1.xml.rels it is false, so the same kind of link goes to the general one. Once the separators are brought to one form before the comparison, both give true. A path such as word/_rels/document.xml.rels still gives false, because it has no diagrams folder in front of _rels.

I could add a second Contains for the forward-slash fragment, but that misses mixed paths such as word\diagrams\_rels/data1.xml.rels, which joining path pieces can easily produce. Replacing forward slashes with backslashes and keeping the existing fragment covers all three spellings with one comparison. A path that already uses only backslashes is unaffected by the replacement, so its routing stays the same. I keep the match case-sensitive, since letter case is a separate question. A small private helper gives the rule a name and a place for its explanation, and the summary at the top of the file has to mention both separators too.

A test should pin the backslash, forward-slash and mixed diagram paths to the diagram-point consumer, and a document-level relationship path in each style to the general one. The normalised text is used only for this decision and the context keeps its own value. Whether other code reading that path also assumes backslashes still has to be checked.

@@ -2,8 +2,8 @@
  * Handles a:hlinkClick entities, but only while at least one of several drawing-property elements
  * is in scope. It first makes sure the relationships of the file being parsed are processed,
  * except on end tags. It then marks the entity handled. Finally it sends the entity to the
- * diagram-point consumer when the current relationship file path contains diagrams\_rels\, and to
- * the general hyperlink consumer otherwise.
+ * diagram-point consumer when the current relationship file path contains diagrams\_rels\, written
+ * with either slash as the separator, and to the general hyperlink consumer otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +53,9 @@
 
 			_context.SetEntityHandled();
 
-			// A plain substring test with backslash separators. A path such as
-			// word\diagrams\_rels\x.rels goes to the diagram consumer, while a path without that
-			// fragment falls through to the general consumer.
-			if (_relationshipParserContext.CurrentParsedFileName.Contains(@"diagrams\_rels\"))
+			// Links that belong to a diagram part go to the diagram consumer, while all others fall
+			// through to the general consumer.
+			if (IsDiagramRelationshipsFile(_relationshipParserContext.CurrentParsedFileName))
 			{
 				_diagramPointHyperlinkOnClickConsumer.Consume(entity);
 				return;
@@ -75,6 +74,14 @@
 			}
 		}
 
+		private static bool IsDiagramRelationshipsFile(string filePath)
+		{
+			// The path may use either separator, or a mix of both, so it is brought to backslashes
+			// before the substring test. Both word\diagrams\_rels\x.rels and
+			// word/diagrams/_rels/x.rels qualify.
+			return filePath.Replace('/', '\\').Contains(@"diagrams\_rels\");
+		}
+
 		private bool CanHandle(string entityName)
 		{
 			// The name is checked first, so scope lookups happen only for a:hlinkClick, and Any
